Skill title setup gives no clue when its inputs do not fit. An awakening count outside the expected range quietly turns every slot into a normal skill. A unit with too few slots silently loses its leader or boost title. A missing or too short panel array, or a panel lacking its next-level bar, ends in a bare exception that names neither slot nor call. Please make these cases visible in the Unity log with the values involved, so a wrong title can be traced to its data or scene. Titles, returned types and exceptions must stay the same.

TitleChange walks the slots from skill_max down and hands out the leader and boost titles from the top for as long as awake_count allows. Its summary spells out the silent part: awake_count 3 gives leader and boost, 2 gives only a boost, and any other value gives all normal. That is reasonable for 0 and 1, but a 7 or a -1 from bad data yields the same plain screen as a unit that was never awakened, and nothing records that the number was odd.

The second quiet case is a unit with too few slots. With skill_max 1 and awake_count 3, the single slot becomes leader, the loop ends, and the list returned is [3]. The boost title that the count also promises is never placed. After the loop awake_count still holds 2 here, so the leftover value itself tells me what was not assigned. I test it just before typeList.Reverse(), where a leftover 3 means neither title found a slot and a leftover 2 means the boost did not. Since the loop lowers the parameter, I keep the value that was passed in, so the message can print what the caller really sent.

The third group is failures that are loud but uninformative. The panel array defaults to null, and indexing it then throws with no hint of the slot. A short array or an empty element does the same. SkillNextLvSetActive indexes by skillNumber - 1 in the same way, so one small private helper can serve both methods. It logs the method, the slot and the reason, and then returns, which leaves the existing line to throw exactly as it does today. I do not want to skip bad panels or return early, because a half-filled screen would hide the fault, and callers would receive a list that they do not get now.

In SkillNextLvSetActive there is one more trap. The two labels are switched first and the bar last, so a panel without skillNextLevelBar ends up half changed when the exception arrives. I log that case before anything is switched, with the slot and the requested state. The order of the three SetActive calls stays, and so does the exception. If the panel itself is null, my check of the bar throws the same kind of null reference that the first label line would have thrown, after the helper has already explained it.

How the messages are sent needs some care. Several callers create this class with new even though it is a MonoBehaviour, so there is no game object behind those instances. Passing this as log context, or reading its name, would be unsafe, and for that reason the messages are plain strings with a fixed tag and the helper is static. I also write UnityEngine.Debug in full, because the project may well have a Debug class of its own in one of its utility namespaces, and the full name cannot be ambiguous.

I use warnings where the method still completes and errors where an exception is about to follow. Healthy input logs nothing: skill_max 4 with awake_count 3 and four complete panels returns [1,1,2,3] in silence, since the leftover count is 1. With awake_count 7 the result is still [1,1,1,1], now preceded by one warning that names the 7 and the 4 slots.

One thing still has to be checked. The pilot selection screen passes a pilot rank as the awakening count. If ranks above 3 are normal there, that screen will warn each time it sets up its panels. The titles would not change, but the noise would suggest that the caller should map the rank first.

A test should pin both sides. For awake_count 7, for skill_max 1 with awake_count 3, and for a null array, it should expect the log entry together with the same list or exception as before. It should also confirm that awake_count 0, 1, 2 and 3 with enough slots and complete panels produce no log at all.

@@ -19,6 +19,7 @@
 	const int LEADER_SKILL = 3;
 	const int BOOST_SKILL = 2;
 	const int NORMAL_SKILL = 1;
+	const string LOG_TAG = "[SkillTitleChange] ";
 	
 
 	/// <summary>
@@ -26,10 +27,19 @@
 	/// With skill_max 4 and awake_count 3, slot 4 is leader, slot 3 is boost and slots 2 and 1 are
 	/// normal, returned after Reverse as [1,1,2,3] and indexed by slot minus 1. awake_count 2 gives
 	/// only a boost on the top slot, and any other value gives all normal.
+	/// A warning is logged when awake_count is out of range or when there are too few slots for the
+	/// leader and boost titles; an unusable panel is logged as an error before the indexing throws.
 	/// </summary>
 	public List<int> TitleChange(int skill_max, int awake_count, SkillPanel[] _skillPanel = null){
 		List<int> typeList = new List<int>();
+		//awake_countはループ内で減るため、渡された値を控えておく
+		int givenAwakeCount = awake_count;
+		if(awake_count < 0 || awake_count > AWAKE_MAX){
+			UnityEngine.Debug.LogWarning(LOG_TAG+"TitleChange: awake_count "+awake_count+" is outside 0 to "+AWAKE_MAX
+				+", all "+skill_max+" slots get the normal title");
+		}
 		for(int i = skill_max ; i > 0 ; i--){
+			ReportPanelProblem("TitleChange",_skillPanel,i);
 			if(awake_count == AWAKE_MAX){
 				typeList.Add(3);
 				SetSkillTitle(_skillPanel,i,"Lスキル");
@@ -53,6 +63,12 @@
 				_skillPanel[i-1].nextLevelLabel.gameObject.SetActive(false);
 				_skillPanel[i-1].skillNextLevelBar.gameObject.SetActive(false);
 			}
+		}
+		//割り当てられなかったL・Bスキルの通知
+		if(awake_count == AWAKE_MAX || awake_count == 2){
+			string missing = (awake_count == AWAKE_MAX) ? "leader and boost titles" : "boost title";
+			UnityEngine.Debug.LogWarning(LOG_TAG+"TitleChange: skill_max "+skill_max+" with awake_count "+givenAwakeCount
+				+" leaves no slot for the "+missing);
 		}
 		typeList.Reverse();
 
@@ -110,8 +126,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs why the panel of a slot cannot be used. It only reports; the caller still throws.
+	/// Static and without a log context, because this class is also created with new.
+	/// </summary>
+	private static void ReportPanelProblem(string method,SkillPanel[] _skillPanel,int skillNumber){
+		string problem = null;
+		if(_skillPanel == null){
+			problem = "the panel array is null";
+		}else if(skillNumber < 1 || skillNumber > _skillPanel.Length){
+			problem = "the panel array holds "+_skillPanel.Length+" panels";
+		}else if(_skillPanel[skillNumber-1] == null){
+			problem = "the panel is missing or destroyed";
+		}
+
+		if(problem != null){
+			UnityEngine.Debug.LogError(LOG_TAG+method+": slot "+skillNumber+" cannot be used, "+problem);
+		}
+	}
+
 	//スキルの詳細
 	public void SkillNextLvSetActive(SkillPanel[] _skillPanel,int skillNumber,bool setBool){
+		ReportPanelProblem("SkillNextLvSetActive",_skillPanel,skillNumber);
+		if(_skillPanel[skillNumber-1].skillNextLevelBar == null){
+			UnityEngine.Debug.LogError(LOG_TAG+"SkillNextLvSetActive: slot "+skillNumber
+				+" has no skillNextLevelBar, it cannot be set to "+setBool);
+		}
 		_skillPanel[skillNumber-1].nextSkillLabel.gameObject.SetActive(setBool);
 		_skillPanel[skillNumber-1].nextLevelLabel.gameObject.SetActive(setBool);
 		_skillPanel[skillNumber-1].skillNextLevelBar.gameObject.SetActive(setBool);
